Every native import in this file repeats the same interop settings, an explicit cdecl calling convention and an explicit SetLastError = false. The sanitize and get-device comments also repeat the same "driver and library must be initialized" sentence. A new export added later can easily drift from the convention the library expects. The shared settings and the shared precondition should each be stated once. Every existing call must marshal exactly as it does today.

The partial NativeMethods class declares five entry points into the native library. Each carries an identical attribute: the DllPath constant, SetLastError = false and CallingConvention = CallingConvention.Cdecl. The calling convention is a property of the library as a whole, not of each function, yet it is spelled out five times. If someone adds an export and copies the attribute from somewhere else, or forgets the convention, the default Winapi convention could apply on x86 and corrupt the stack. The SetLastError = false argument only restates the DllImport default. Its repetition hides that it is deliberate: the library reports errors through its return values, not through the Win32 last-error slot.

The comments have the same problem. The sanitize and get-device comments each carry the sentence that the driver and library need to be initialized before the call. The list-devices comment embeds the same precondition in a longer note about programs that must not run alongside the library.

I want one constant next to DllPath holding the calling convention, with a comment saying why SetLastError is left at its default. Attribute arguments must be compile-time constants. An enum-typed const such as DllCallingConvention qualifies, so every attribute can shrink to DllImport(DllPath, CallingConvention = DllCallingConvention). I considered dropping the explicit convention entirely, since x64 ignores it. That would silently change behaviour on x86, and it leaves no single place that states what the library expects, so I keep it explicit but shared. Under the same header I state once that every import apart from prg_lib_init and prg_lib_close needs an initialized driver and library. I trim the two short comments to describe only what each call does. I leave the list-devices note alone, because its warning about concurrent programs is specific to that call. Its precondition sentence stays true and merely restates the header.

Nothing a caller sees changes. The helper calls prg_lib_init(ref initArgs, IntPtr.Zero), and that call resolves to the same metadata as before: calling convention Cdecl, SetLastError false, same entry point name, same DLL. The same holds for prg_list_devices(ref dev_list, ref cnt, ref listDevicesArgs). Today its attribute spells out CallingConvention.Cdecl and SetLastError = false. Afterwards the attribute reads the Cdecl value from the constant and SetLastError defaults to false. The emitted pinvokeimpl flags are identical. prg_get_device still returns an IntPtr that may be NULL, and the new header comment avoids implying that every import returns Result.

The method names, signatures and the DllPath constant stay untouched, so MarshalUnmananagedArrayToManagedArray and the other members of the partial class that probably live in sibling files keep compiling. The new constant is private, like DllPath, so it cannot clash with anything outside the class unless a sibling part already declares the same name. That is unlikely, but it still has to be checked when building.

A test could reflect over the static extern methods of NativeMethods and read each method's DllImportAttribute. It should assert that the Value is the DLL name, CallingConvention is Cdecl and SetLastError is false for all five. That pins the behaviour that used to be guaranteed only by copy-paste, and it catches a future import added with a different convention.

@@ -9,16 +9,24 @@
         // Dll name constants
 
         private const string DllPath = "refreshprodll.dll";
+
+        // Calling convention shared by every export of the library. The imports leave
+        // SetLastError at its default (false); the library reports failures through the
+        // return value of each call instead.
+        private const CallingConvention DllCallingConvention = CallingConvention.Cdecl;
+
+        // Apart from prg_lib_init and prg_lib_close, every import below needs the driver
+        // and the library to be initialized before it is issued.
         // -----------------------------------------------------------------------------
         // Sets initial data of prefrences and starts the deamon threads required to enumerate new cards
 
-        [DllImport(DllPath, SetLastError = false, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(DllPath, CallingConvention = DllCallingConvention)]
         public static extern Result prg_lib_init(ref prg_init_args_t InitialData_i, IntPtr InitiateResults_o);
 
         // -----------------------------------------------------------------------------
         // Closes the library and frees all allocated memory
 
-        [DllImport(DllPath, SetLastError = false, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(DllPath, CallingConvention = DllCallingConvention)]
         public static extern Result prg_lib_close(IntPtr CloseArguments_i, IntPtr CloseArguments_o);
 
         // -----------------------------------------------------------------------------
@@ -27,21 +35,19 @@
         // Disk Light Lite (for commercial systems) should NOT be running along side with
         // the library to get any results.
 
-        [DllImport(DllPath, SetLastError = false, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(DllPath, CallingConvention = DllCallingConvention)]
         public static extern Result prg_list_devices(ref IntPtr dev_list, ref uint cnt, ref prg_list_devices_args ListDevicesArguments_i);
 
         // -----------------------------------------------------------------------------
-        // Sanitizes the device; Driver and Library needs
-        // to be initialzied before issuing this command.
+        // Sanitizes the device.
 
-        [DllImport(DllPath, SetLastError = false, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(DllPath, CallingConvention = DllCallingConvention)]
         public static extern Result prg_sanitize(ref prg_dev_t dev_i, ref prg_sanitize_args SanitizeArguments_i, IntPtr SanitizeResults_o);
 
         // -----------------------------------------------------------------------------
-        // Returns active device or NULL. Driver and Library needs
-        // to be initialzied before issuing this command.
+        // Returns active device or NULL.
 
-        [DllImport(DllPath, SetLastError = false, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(DllPath, CallingConvention = DllCallingConvention)]
         public static extern IntPtr prg_get_device(int device_index, ref prg_list_devices_args ListDevicesArguments_i);
     }
 }
